The interest import rejects transaction dates written as eight digits with no separators, such as 20240115 or 15012024, which fixed-width bank extracts commonly use. Today the date column goes straight to the culture-based parse, so such a line fails with a FormatException and the whole import stops. Such dates should be accepted in year-first or day-first order. Every date that parses today must keep its meaning. Anything that still cannot be read must fail exactly as it does now, so that genuinely bad data is still caught.

GetDeductionDetail cuts the transaction date out of the record with tranDateField, trims it, and hands it to Convert.ToDateTime with the caller's provider. That parse handles separated forms such as 15-01-2024 or 15/01/2024 in the provider's order. A compact eight-digit value with no separators is probably not something the culture parser accepts, so a record carrying 20240115 in the date column throws FormatException. The import aborts on a value that is unambiguous to a person reading the file.

I want to keep the current parse as the first and authoritative attempt. Any text the provider reads today must give the same DateTime tomorrow. So the new helper calls DateTime.TryParse with the same provider and DateTimeStyles.None. That should be what Convert.ToDateTime does internally. Only when that fails, and the text is exactly eight digits, does it try exact layouts. If those fail too, it falls back to Convert.ToDateTime itself. Unreadable text then throws the very FormatException, with the same message, that it throws now. Blank text also lands in that fallback, so blank and malformed dates behave as before.

I considered calling TryParseExact first with a list of formats, or replacing the parse with one fixed format. Either choice would change how separated dates in the provider's order are read, and would tie the import to one layout. Catching the FormatException from Convert.ToDateTime and retrying would also work, but it uses exceptions for ordinary flow on every compact line. The Try-first shape avoids both problems.

Two layouts are plausible for eight digits, yyyyMMdd and ddMMyyyy, and I try them in that order from a static array. TryParseExact with several formats returns the first one that matches. The order matters only when a string is valid both ways. For years in the 1900s or 2000s that does not happen in the harmful direction. A day-first date has 19 or 20 in positions five and six, which is never a valid month for yyyyMMdd, so it falls through to ddMMyyyy. A year-first date would be valid as ddMMyyyy only with an absurd year like 0315, and yyyyMMdd wins first anyway.

Take two inputs. "20110315" currently throws FormatException. Under the new lines yyyyMMdd reads it as 15 March 2011, so PaymentDate is that date. DateOfDeposit is the same date when the TDS amount is above 0. "15032011" also throws today. Under the new lines yyyyMMdd rejects month 20, and ddMMyyyy gives 15 March 2011. A line like "15-03-2011" takes the TryParse path and comes out exactly as now. "20111315" fails yyyyMMdd, because of month 13, and is only read as ddMMyyyy. Wait: as ddMMyyyy it is day 20, month 11, year 1315, which is valid. So eight digits only fail when neither layout yields a real calendar date, and I should state that rather than promise a rejection of every odd value.

The digit check uses char.IsDigit through the Linq All already in scope. Any non-ASCII digit that slips through simply fails TryParseExact and reaches the fallback. DateTimeStyles needs System.Globalization, so that import comes in. The provider is passed to TryParseExact too. It only affects calendar and digit handling here, since the formats hold no separators or names.

Comments have to follow. The header says GetDeductionDetail reads dates from Line, and should say compact dates are accepted. The comment above the amount and date parsing claims an unparsable date throws. That should now say a date neither the provider nor the two compact layouts can read throws. Amounts are untouched and still throw on blank columns.

A test should pin down four cases. The compact year-first and day-first strings parse to the same date. A separated date parses exactly as before. An empty date column and "2024011" (seven digits) still throw FormatException. The caller in the bulk insert passes the same arguments and still gets an InterestDeduction, so nothing outside this method changes.

@@ -4,13 +4,15 @@
  * state, code, pincode and branch values. GetDeducteeRecord reads these into an InterestRecord
  * that keeps the raw record in Line. GetDeductionEntry builds on that record and adds the section,
  * form and country of residence, reading the form's radio buttons. GetDeductionDetail then reads
- * amounts and dates from Line. It needs the entry's BranchID, SectionId and CountryID already set,
+ * amounts and dates from Line, accepting dates as the caller's provider writes them or as eight
+ * digits (yyyyMMdd or ddMMyyyy). It needs the entry's BranchID, SectionId and CountryID already set,
  * a data row carrying DEDUCTEEID, and a dynamic serial source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Relyon.TDS.BusinessObjects;
 
@@ -111,11 +113,12 @@
         {
             string line = ded.Line;
             // Amounts and the date are parsed with the caller's provider, so decimal separators
-            // and date order follow it. An amount column that is blank after trimming throws
-            // FormatException, as does an unparsable date.
+            // and date order follow it. A date the provider cannot read is also accepted as eight
+            // digits, yyyyMMdd or ddMMyyyy. An amount column that is blank after trimming throws
+            // FormatException, as does a date that none of these read.
             decimal amount = Convert.ToDecimal(line.Substring(amountField.StartIndex, amountField.Length).Trim(), provider);
             decimal tdsAmount = Convert.ToDecimal(line.Substring(tdsAmountField.StartIndex, tdsAmountField.Length).Trim(), provider);
-            DateTime paidDate = Convert.ToDateTime(line.Substring(tranDateField.StartIndex, tranDateField.Length).Trim(), provider);
+            DateTime paidDate = ParseTranDate(line.Substring(tranDateField.StartIndex, tranDateField.Length).Trim(), provider);
 
             // TAN carries the branch id. Both serials come from GetDedSNo with the stored serial,
             // branch code and form of alls, differing only in the bool argument; a missing member
@@ -147,6 +150,30 @@
                 CountryResidence = ded.CountryID,
                 BranchID = ded.BranchID
             };
+        }
+
+        /// <summary>
+        /// Compact date layouts, tried in this order. A day-first date in the 1900s or 2000s has
+        /// 19 or 20 where yyyyMMdd wants a month, so it never passes as year-first.
+        /// </summary>
+        private static readonly string[] compactTranDateFormats = { "yyyyMMdd", "ddMMyyyy" };
+
+        /// <summary>
+        /// The transaction date of a record. Text the provider reads keeps its present meaning;
+        /// eight digits it cannot read are tried as yyyyMMdd, then as ddMMyyyy.
+        /// </summary>
+        private static DateTime ParseTranDate(string text, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+                return date;
+
+            if (text.Length == 8 && text.All(char.IsDigit)
+                && DateTime.TryParseExact(text, compactTranDateFormats, provider, DateTimeStyles.None, out date))
+                return date;
+
+            // Anything else fails as it always has, with the FormatException of Convert.ToDateTime.
+            return Convert.ToDateTime(text, provider);
         }
 
         /// <summary>
